Every dash special sets up its motion with its own written-out copy of the same steps: play the animation, mark the player as dashing, set the speed, then choose direction and velocity from the sprite's flip. There are ten copies, differing only in animation and speed, so any change to how a dash begins has to be repeated ten times, and one missed copy would send a single move the wrong way. The common start of a dash should be stated once, with each move giving only what is its own. No move may play or feel different afterwards.

Ten methods start a dash: FlashKick, RobotUnicornDash, MotorcycleDash, SwordDash, SpinningFlashKick, BeeKeeperSpinningFlashKick, JumpingFlashKick, RiotKick, KidSlide and WolfRoll. Each one plays an animation, sets isDashing to true, assigns dashspeed, and then branches on flip. With SpriteEffects.None the branch sets dashDirection to -1 and Velocity to a unit vector pointing left. Otherwise it sets dashDirection to 1 and Velocity to a unit vector pointing right.

Across all ten, only two values vary: the animation number and the speed. Everything else is the same sequence in the same order. What separates a motorcycle dash from a sword dash in this stretch is 192 and 15 against 161 and 2, yet each pair of numbers sits inside about a dozen lines of identical setup. Reading one of these methods to find what is particular to the move takes more effort than it should.

The cost is more than length. The rule that an unflipped sprite dashes left is easy to get backwards, because None sounds like a neutral or rightward state. Only FlashKick carries a comment explaining it; the other nine repeat the test bare. If the meaning of flip changes, or a dash needs one more piece of state at its start, ten places have to agree. A miss in one of them compiles cleanly and only shows up when someone performs that one move facing that one way.

So I want one private method that performs the common start and takes the two values that differ. I call it StartDashInFacingDirection, with an animation and a speed as parameters. It plays the animation, sets isDashing and dashspeed, and then applies the flip rule. The explanation that FlashKick alone holds today moves there with it, so it covers every dash instead of one. Each move is then left with a single call such as StartDashInFacingDirection(192, 15).

The boundary of that method matters. The tempting step is to fold in SignalDash as well, since seven of the moves call it right after setting the velocity. RiotKick, KidSlide and WolfRoll do not: they end as soon as the motion is set. The opening comment describes starters that call SignalDash, and these three are the second halves of wound-up moves. Calling it for them would signal where nothing is signalled now, so SignalDash stays with the callers.

The same reasoning keeps the swooshes and ResetEnemyDashStrikeAllowedState outside. Seven of the methods reset the strike flags just before the animation, while the three second halves go straight from the flash swoosh to the animation. A reset in the shared start would make enemies strikable again partway through those moves. A parameter to switch it off would only bring the differences back in a less readable form.

I also consider driving the dashes from a table keyed by animation number, holding speed and sounds. It does not fit well. Animation 134 is used by both SpinningFlashKick and BeeKeeperSpinningFlashKick, and 113 by both FlashKick and JumpingFlashKick, so the number does not identify a move. The public methods also have to remain, because the button handling calls FlashKick, BeeKeeperSpinningFlashKick and the wind-ups by name, and the update code calls KidSlide when animation 132 is the one playing. Two plain arguments say the same thing with less machinery.

BeeKeeperSpinningFlashKick and SpinningFlashKick both end up asking for animation 134 at speed 2. I leave them as two methods, each with its own call. The beekeeper's move has its own entry point from the buttons, and keeping the numbers separate means either move can be tuned without touching the other. Sharing the mechanics of a dash is the aim here, and merging two moves that happen to have equal values is a different decision.

Order is worth preserving exactly. The animation is played first in all ten places, and flip is read only afterwards. If PlayAnimation influenced anything the later assignments depend on, swapping the two could change the outcome. I keep the sequence as it is: animation, isDashing, dashspeed, then dashDirection and Velocity. I also keep the explicit if and else rather than computing the velocity from dashDirection, so nothing rests on the declared type of that field. The parameters are int because every move passes whole numbers, and an int should go into dashspeed whether it is declared as int or float.

Take FlashKick with flip equal to SpriteEffects.None and enough skill. Under the present code it plays 113, sets dashspeed to 5, dashDirection to -1 and Velocity to (-1, 0), then calls SignalDash. Under the new code it calls StartDashInFacingDirection(113, 5), which plays 113 and assigns 5, -1 and (-1, 0) in that same order, and SignalDash still follows. Now take MotorcycleDash with a flipped sprite. Today that gives animation 192, dashspeed 15, dashDirection 1 and Velocity (1, 0), and the call with 192 and 15 arrives at the same four values.

RiotKick is the case most likely to go wrong by accident. With an unflipped sprite it plays the flash swoosh, then animation 136, and sets speed 3 with direction -1, and it finishes there. Afterwards it plays the same swoosh and makes one call with 136 and 3, and it still finishes there without SignalDash. KidSlide with 133 and 3 and WolfRoll with 178 and 4 have the same shape, so all three show why the shared start must not do more than the motion.

The method is private because nothing outside the player's own moves has a reason to begin a dash without the surrounding guard and skill charge. AICharacter derives from Player, and it can go on using the public moves, whose names and signatures do not change. The comment at the top of the file lists the four dash fields that starters may set before SignalDash. I point it at the shared method instead, so that someone adding a new dash finds the one place to call rather than a list of fields to copy.

A test should pin the outcome of each move rather than the shared method itself. For each of the ten, with the sprite unflipped and then flipped, it should check the animation, isDashing, dashspeed, dashDirection and Velocity. The expected pairs are 113 and 5 for FlashKick and JumpingFlashKick, 198 and 5 for RobotUnicornDash, 192 and 15 for MotorcycleDash, 161 and 2 for SwordDash, 134 and 2 for both spinning kicks, 136 and 3 for RiotKick, 133 and 3 for KidSlide, and 178 and 4 for WolfRoll. It should also confirm that the last three do not signal a dash while the other seven do.

The remaining risk is a transposed argument, since both parameters are ints and StartDashInFacingDirection(15, 192) would compile. The order follows the order in which the values are used, animation first and speed second, and the numbers look different enough that a swap stands out on reading. The per-move checks would catch it as well. Given that, I see no need for a separate type or named constants just to carry two numbers, especially as the rest of this code writes its animation numbers as literals.

@@ -3,8 +3,8 @@
  * volleys, kicks and dashes. Most starters follow one pattern. They return early if their own
  * animation is already playing, and they charge skill with a cost that shrinks as
  * specialattributevalue grows. If skill is short they call NotEnoughSpecial. Otherwise they play
- * an animation and may set dash state (isDashing, dashspeed, dashDirection, Velocity) before
- * calling SignalDash. The Strike and End methods apply the effects afterwards. StunGunHit must run
+ * an animation and may set dash state through StartDashInFacingDirection before calling
+ * SignalDash. The Strike and End methods apply the effects afterwards. StunGunHit must run
  * before EndStunGunHit, because it stores the person that EndStunGunHit releases and hits. The aim
  * methods overwrite the idle, walk and jump animations, and SpecialHolstered restores them.
  */
@@ -976,6 +976,33 @@
                 p.ThrownPersonStrikeAllowed[(int)logicalgamerindex] = true;
             }
         }
+
+        /// <summary>
+        /// Common start of every dash: plays the given animation, marks the player as dashing at
+        /// the given speed and points the motion the way the sprite is drawn. It has no guard,
+        /// charges no skill and leaves SignalDash to the caller, because the second halves of the
+        /// wound-up moves (RiotKick, KidSlide, WolfRoll) do not call it.
+        /// </summary>
+        private void StartDashInFacingDirection(int animation, int speed)
+        {
+            sprite.PlayAnimation(level, fightAnimation, animation);
+            isDashing = true;
+            dashspeed = speed;
+
+            // An unflipped sprite dashes left. dashDirection is -1 and the velocity is a unit
+            // vector; the speed is carried by dashspeed alone.
+            if (flip == SpriteEffects.None)
+            {
+                dashDirection = -1;
+                Velocity = new Vector2(-1f, 0f);
+            }
+            else
+            {
+                dashDirection = 1;
+                Velocity = new Vector2(1f, 0f);
+            }
+        }
+
         /// <summary>
         /// Template for the dash specials. It is guarded on animation 113 and costs 15 - (15 *
         /// specialattributevalue * 2 / 100), so 20 gives 15 - 6 = 9. It resets the dash-strike
@@ -1011,21 +1038,7 @@
             
             ResetEnemyDashStrikeAllowedState();
 
-            sprite.PlayAnimation(level, fightAnimation, 113);
-            isDashing = true;
-            dashspeed = 5;
-            // An unflipped sprite dashes left. dashDirection is -1 and the velocity is a unit
-            // vector.
-            if (flip == SpriteEffects.None)
-            {
-                dashDirection = -1;
-                Velocity = new Vector2(-1f, 0f);
-            }
-            else
-            {
-                dashDirection = 1;
-                Velocity = new Vector2(1, 0);
-            }
+            StartDashInFacingDirection(113, 5);
 
             SignalDash();
         }
@@ -1051,19 +1064,7 @@
 
             ResetEnemyDashStrikeAllowedState();
 
-            sprite.PlayAnimation(level, fightAnimation, 198);
-            isDashing = true;
-            dashspeed = 5;
-            if (flip == SpriteEffects.None)
-            {
-                dashDirection = -1;
-                Velocity = new Vector2(-1f, 0f);
-            }
-            else
-            {
-                dashDirection = 1;
-                Velocity = new Vector2(1, 0);
-            }
+            StartDashInFacingDirection(198, 5);
 
             SignalDash();
         }
@@ -1089,19 +1090,7 @@
 
             ResetEnemyDashStrikeAllowedState();
 
-            sprite.PlayAnimation(level, fightAnimation, 192);
-            isDashing = true;
-            dashspeed = 15;
-            if (flip == SpriteEffects.None)
-            {
-                dashDirection = -1;
-                Velocity = new Vector2(-1f, 0f);
-            }
-            else
-            {
-                dashDirection = 1;
-                Velocity = new Vector2(1, 0);
-            }
+            StartDashInFacingDirection(192, 15);
 
             SignalDash();
         }
@@ -1129,19 +1118,7 @@
 
             ResetEnemyDashStrikeAllowedState();
 
-            sprite.PlayAnimation(level, fightAnimation, 161);
-            isDashing = true;
-            dashspeed = 2;
-            if (flip == SpriteEffects.None)
-            {
-                dashDirection = -1;
-                Velocity = new Vector2(-1f, 0f);
-            }
-            else
-            {
-                dashDirection = 1;
-                Velocity = new Vector2(1, 0);
-            }
+            StartDashInFacingDirection(161, 2);
 
             SignalDash();
         }
@@ -1168,19 +1145,7 @@
 
             ResetEnemyDashStrikeAllowedState();
 
-            sprite.PlayAnimation(level, fightAnimation, 134);
-            isDashing = true;
-            dashspeed = 2;
-            if (flip == SpriteEffects.None)
-            {
-                dashDirection = -1;
-                Velocity = new Vector2(-1f, 0f);
-            }
-            else
-            {
-                dashDirection = 1;
-                Velocity = new Vector2(1, 0);
-            }
+            StartDashInFacingDirection(134, 2);
 
             SignalDash();
         }
@@ -1207,19 +1172,7 @@
 
             ResetEnemyDashStrikeAllowedState();
 
-            sprite.PlayAnimation(level, fightAnimation, 134);
-            isDashing = true;
-            dashspeed = 2;
-            if (flip == SpriteEffects.None)
-            {
-                dashDirection = -1;
-                Velocity = new Vector2(-1f, 0f);
-            }
-            else
-            {
-                dashDirection = 1;
-                Velocity = new Vector2(1, 0);
-            }
+            StartDashInFacingDirection(134, 2);
 
             SignalDash();
         }
@@ -1246,19 +1199,7 @@
 
             ResetEnemyDashStrikeAllowedState();
 
-            sprite.PlayAnimation(level, fightAnimation, 113);
-            isDashing = true;
-            dashspeed = 5;
-            if (flip == SpriteEffects.None)
-            {
-                dashDirection = -1;
-                Velocity = new Vector2(-1f, 0f);
-            }
-            else
-            {
-                dashDirection = 1;
-                Velocity = new Vector2(1, 0);
-            }
+            StartDashInFacingDirection(113, 5);
 
             SignalDash();
         }
@@ -1306,20 +1247,7 @@
         public void RiotKick()
         {
             PlayFlashSwooshSound();
-            sprite.PlayAnimation(level, fightAnimation, 136);
-
-            isDashing = true;
-            dashspeed = 3;
-            if (flip == SpriteEffects.None)
-            {
-                dashDirection = -1;
-                Velocity = new Vector2(-1f, 0f);
-            }
-            else
-            {
-                dashDirection = 1;
-                Velocity = new Vector2(1, 0);
-            }
+            StartDashInFacingDirection(136, 3);
         }
 
         /// <summary>
@@ -1353,19 +1281,7 @@
         public void KidSlide()
         {
             PlayFlashSwooshSound();
-            sprite.PlayAnimation(level, fightAnimation, 133);
-            isDashing = true;
-            dashspeed = 3;
-            if (flip == SpriteEffects.None)
-            {
-                dashDirection = -1;
-                Velocity = new Vector2(-1f, 0f);
-            }
-            else
-            {
-                dashDirection = 1;
-                Velocity = new Vector2(1, 0);
-            }
+            StartDashInFacingDirection(133, 3);
         }
 
         /// <summary>
@@ -1399,19 +1315,7 @@
         public void WolfRoll()
         {
             PlayFlashSwooshSound();
-            sprite.PlayAnimation(level, fightAnimation, 178);
-            isDashing = true;
-            dashspeed = 4;
-            if (flip == SpriteEffects.None)
-            {
-                dashDirection = -1;
-                Velocity = new Vector2(-1f, 0f);
-            }
-            else
-            {
-                dashDirection = 1;
-                Velocity = new Vector2(1, 0);
-            }
+            StartDashInFacingDirection(178, 4);
         }
     }
 
